The species menu tests cover the server rule that forces species perks off only by its label and the greyed-out button. Three things are never checked. The forced rule should actually stop the perks. It should leave each player's own perk choice untouched. Lifting it should return every player to whatever they had chosen before.

The per-player toggle test also never checks that the button label follows the toggle. A regression in any of these would pass unnoticed. The tests should pin this behaviour down, since a server admin relies on it.

Today the first test runs `beastTribes.disableSpeciesSkills true` through the `Console` helper. It then checks three things: the menu text contains `btfix_menu_disable_perks_forced`, the button found under that label is not interactable, and the label returns to `btfix_menu_disable_perks_off` once the rule is set back to false. That proves only what the menu shows. It never asks whether anything changed for the player. A forced rule whose effect lives only in the menu would still pass.

The test for the per-player toggle, `DisablePerksToggleStopsPerksAndRestoresGameValues`, does check the effect. It looks at `m_stealthFactor`. It reads the capped value right after entering as a lynx, presses the "off" button and expects stealth to rise above that cap at once. It then lets ten frames pass, presses the "on" button and expects stealth to drop within five frames. So stealth on a lynx already works as a probe for whether perks are active. I will use the same probe for the forced rule instead of inventing a new one.

Where the forced rule and the player's own choice meet, nothing is tested at all. As I understand it, the admin rule is meant to override without overwriting: `SpeciesPerksConfig.IsDisablePerks(name)` is the player's stored choice and the rule sits on top of it. That gives four things worth pinning down.

First, while the rule is on, perks are off even though the player never pressed anything. Second, the player's stored choice stays false while the rule is on. Third, when the rule is lifted for a player who had perks on, they come back and stealth is capped again. Fourth, when the rule is lifted for a player who had already turned perks off, they stay off.

That last case matters most. The easy mistake is to treat lifting the rule as "perks on again" and quietly undo the player's own decision.

There is a second gap in the first test. It shows the forced button is not interactable, but `interactable` only stops clicks that go through the event system. The change-race test already guards against this with `onClick.Invoke()` and then checks nothing happened. I will do the same here: invoke the forced button's handler directly, then assert `IsDisablePerks("MenuAlice")` is still false and the label still reads forced.

If the handler does flip the stored choice, the test fails. The choice would then outlive the test, because the finally block today resets only the admin rule. So the finally block also needs `SetDisablePerks("MenuAlice", false)`, and its comment should say that both the rule and the player's choice persist.

The rule is switched by a raw console string in two places, and the new tests switch it even more often. I will add a one-line helper, `ForcePerksOff(bool forced)`, next to `Console`. It builds the same `beastTribes.disableSpeciesSkills true`/`false` command and goes through `Console`, so it keeps that helper's two-frame wait for the change to reach the open menu.

I will not call `SpeciesPerksConfig.SetAdminDisablePerks` directly in the test bodies. The console path is what an admin uses, and the existing test drives it that way. The setter stays in the finally blocks for cleanup, as now.

The first new test enters as a lynx named "MenuEve". It records the capped stealth, opens the menu and forces perks off. It then asserts three things: stealth is above the capped value, the player's own `IsDisablePerks` is still false, and the panel shows the forced label.

It lets ten frames pass, as the toggle test does, so stealth has room to move. It records stealth, lifts the rule and waits five frames. It expects stealth to have dropped below the recorded value and the label to read `btfix_menu_disable_perks_off` again.

As an example, suppose the capped stealth is some value c. Under the current tests nothing ever runs this path. Under the new test, stealth must be above c within the two frames the console helper waits. `IsDisablePerks("MenuEve")` must read false throughout. After the rule is lifted, stealth must fall within five frames, just as it does when the player presses the "on" button.

The second new test enters as "MenuFrank". He presses the "off" button himself, then the rule is forced on and lifted again, and five frames pass. `IsDisablePerks("MenuFrank")` must still be true, and the label must read `btfix_menu_disable_perks_on`, not "off". Stealth must still be above the capped value read at entry, since perks are off by his own choice.

Under the current tests this sequence never runs. With the new lines, an override that clears the player's choice on lift fails on the first assertion. An override that only clears the menu state fails on the label. Its finally block resets both the admin rule and the player's choice.

The last part sharpens the existing toggle test to match the hide-armour test, which already checks its label after the toggle. After pressing "off", the panel must contain `btfix_menu_disable_perks_on`. After pressing "on" again and the five-frame wait, it must contain `btfix_menu_disable_perks_off`.

The new tests rely on the labels being right, so the toggle test should pin them too. `Find` matches only the text before the first colon of the localised string, so it could pick up a button whose label never changed. That is a weakness the new label checks close.

There are some edge cases. The forced button's handler may toggle and immediately restore the choice, but the stored value is checked after the call, which covers that. Every new test uses a fresh character name and a lynx, so stored per-character settings never collide with the existing ones. The lynx is the race the current toggle test uses to show capped stealth.

Each new test closes the menu and leaves in its finally block, like the others. No existing assertion is loosened. The first test's checks stay as they are and gain the direct-handler check.

@@ -47,6 +47,11 @@
             // Two frames let the rule change reach the open menu.
             GameHost.Frames(2);
         }
+
+        /// <summary>
+        /// Switches the server rule that forces species perks off, the way an admin does from the console.
+        /// </summary>
+        private static void ForcePerksOff(bool forced) => Console("beastTribes.disableSpeciesSkills " + (forced ? "true" : "false"));
 
         [Fact]
         public void KeyOpensMenuWithRaceAndBonusesAndRuleChangeRefreshesIt()
@@ -65,11 +70,16 @@
                 Assert.Contains(RaceBonuses.Conditions("BTlynx01"), text);
                 Assert.Contains(Loc.T("btfix_menu_disable_perks_off"), text);
 
-                Console("beastTribes.disableSpeciesSkills true");
+                ForcePerksOff(true);
                 Assert.Contains(Loc.T("btfix_menu_disable_perks_forced"), Texts(panel));
                 // A forced rule disables the button as well as changing its label.
-                Assert.False(Find(panel, "btfix_menu_disable_perks_forced").interactable);
-                Console("beastTribes.disableSpeciesSkills false");
+                Button forced = Find(panel, "btfix_menu_disable_perks_forced");
+                Assert.False(forced.interactable);
+                // Calling the handler directly must not change the player's own choice under a forced rule.
+                forced.onClick.Invoke();
+                Assert.False(SpeciesPerksConfig.IsDisablePerks("MenuAlice"));
+                Assert.Contains(Loc.T("btfix_menu_disable_perks_forced"), Texts(panel));
+                ForcePerksOff(false);
                 Assert.Contains(Loc.T("btfix_menu_disable_perks_off"), Texts(panel));
 
                 Input.SetKey(KeyCode.Escape, true);
@@ -80,8 +90,9 @@
             }
             finally
             {
-                // The console rule persists past this test.
+                // The console rule and the player's own choice persist past this test.
                 SpeciesPerksConfig.SetAdminDisablePerks(false);
+                SpeciesPerksConfig.SetDisablePerks("MenuAlice", false);
                 SpeciesMenu.Close();
                 GameHost.Leave();
             }
@@ -130,6 +141,7 @@
                 GameObject panel = OpenMenu();
                 Find(panel, "btfix_menu_disable_perks_off").Press();
                 Assert.True(SpeciesPerksConfig.IsDisablePerks("MenuCarol"));
+                Assert.Contains(Loc.T("btfix_menu_disable_perks_on"), Texts(panel));
                 float stealth = player.m_stealthFactor;
                 // Turning perks off puts back the game's stealth at once, above the capped value.
                 Assert.True(stealth > capped);
@@ -141,10 +153,69 @@
                 GameHost.Frames(5);
                 // Turning perks back on caps it again within 5 frames.
                 Assert.True(player.m_stealthFactor < stealth);
+                Assert.Contains(Loc.T("btfix_menu_disable_perks_off"), Texts(panel));
             }
             finally
             {
                 SpeciesPerksConfig.SetDisablePerks("MenuCarol", false);
+                SpeciesMenu.Close();
+                GameHost.Leave();
+            }
+        }
+
+        [Fact]
+        public void ForcedRuleStopsPerksWithoutChangingThePlayersChoice()
+        {
+            Player player = EnterAs("MenuEve", "BTlynx01");
+            try
+            {
+                float capped = player.m_stealthFactor;
+                GameObject panel = OpenMenu();
+                ForcePerksOff(true);
+                // The rule alone puts back the game's stealth, above the capped value.
+                Assert.True(player.m_stealthFactor > capped);
+                // The player's own setting is left as it was.
+                Assert.False(SpeciesPerksConfig.IsDisablePerks("MenuEve"));
+                Assert.Contains(Loc.T("btfix_menu_disable_perks_forced"), Texts(panel));
+                GameHost.Frames(10);
+                float stealth = player.m_stealthFactor;
+                ForcePerksOff(false);
+                GameHost.Frames(5);
+                // The player never turned perks off, so lifting the rule caps stealth again.
+                Assert.True(player.m_stealthFactor < stealth);
+                Assert.Contains(Loc.T("btfix_menu_disable_perks_off"), Texts(panel));
+            }
+            finally
+            {
+                // The console rule persists past this test.
+                SpeciesPerksConfig.SetAdminDisablePerks(false);
+                SpeciesMenu.Close();
+                GameHost.Leave();
+            }
+        }
+
+        [Fact]
+        public void LiftingForcedRuleKeepsThePlayersOwnChoice()
+        {
+            Player player = EnterAs("MenuFrank", "BTlynx01");
+            try
+            {
+                float capped = player.m_stealthFactor;
+                GameObject panel = OpenMenu();
+                Find(panel, "btfix_menu_disable_perks_off").Press();
+                ForcePerksOff(true);
+                ForcePerksOff(false);
+                GameHost.Frames(5);
+                // The player turned perks off before the rule, so lifting it must not bring them back.
+                Assert.True(SpeciesPerksConfig.IsDisablePerks("MenuFrank"));
+                Assert.Contains(Loc.T("btfix_menu_disable_perks_on"), Texts(panel));
+                Assert.True(player.m_stealthFactor > capped);
+            }
+            finally
+            {
+                // Both the console rule and the per-character setting outlive the test.
+                SpeciesPerksConfig.SetAdminDisablePerks(false);
+                SpeciesPerksConfig.SetDisablePerks("MenuFrank", false);
                 SpeciesMenu.Close();
                 GameHost.Leave();
             }
